The power-down skill command is written to allow two attempts but never makes the second. A refused cast or a failed approach ends it as Finished at once, so the AI drops a skill it could often use a moment later. Global skills fare worse: with no current enemy they are refused without one being looked for.

A failed first attempt should lead to one more, with enemy and reach judged afresh. Global skills should pick an enemy like the others. Two failures still end as Finished; an owner unable to run commands by the second attempt aborts a non-Global skill.

The loop in ProcessState counts with TryCount and allows values up to 2, which only makes sense if a failed first pass can be followed by another. Nothing in the body ever reaches the loop head again. Every branch either sets Status, pops or aborts the command and does yield break, or uses break to reach the Finished exit. The existing comment above the loop says as much. So the cap of two is really a cap of one, and the command gives up at the first setback.

Three setbacks matter here. The enemy is in reach but ExecuteSpecialMove returns false; MoveToEnemy accepts the approach but ChildStatus comes back as something other than Success; or MoveToEnemy declines outright. All three set Finished and leave. Each can be momentary, because the enemy moves and the owner's state changes from frame to frame, so these are the cases the second pass should cover.

The Global branch has the same fault and a second one beneath it. It runs before any enemy is selected, yet ExecuteSpecialMove returns false when AIOwner.HasValidEnemy() is false. An owner without a current enemy therefore has its Global cast refused every time, even if SelectEnemy could find one. Retrying alone would not help, since the second cast would meet the same refusal. Selection has to come first for Global too, so I move it above that branch.

Next is what a fresh attempt needs. Today the readiness wait stands before the loop, and a second wait sits inside the in-reach branch, followed by a recheck of owner and enemy but not of distance. With a working retry, waiting in that inner spot is wrong: the enemy could walk out of reach during those frames and the cast would go ahead on a stale distance. I want one wait, at the start of each attempt, with enemy, reach and cast all following it.

Once the wait opens the attempt, the inner wait and its recheck lose their purpose. From the end of the wait to the cast in the in-reach branch there is no yield, so no frame passes in which the enemy could become invalid. If readiness did somehow change in between, ExecuteSpecialMove tests CanSpellSkill() itself and refuses, and that refusal now counts as a failed attempt. I remove the inner block instead of keeping a second copy of the same check.

An immediate retry would be nearly worthless. If MoveToEnemy declines and I ask again in the same frame, it probably declines for the same reason. So the second attempt begins with one yield return null. I put that at the top, under TryCount > 1, not at the bottom of the body, so the first attempt starts without an extra frame and a failed second one does not spend a frame before reporting Finished.

Owner loss needs care. The loop head tests AIOwner today, after the wait has finished. I keep that order for the first attempt by testing right after the wait, so a command with no owner still waits and then finishes as it does now. On the second attempt I also test straight after the one-frame pause. Without that, an owner that vanishes during a failed approach could leave the command polling a skill that never becomes ready, where at present it simply finishes.

I considered retrying when no enemy can be selected as well, and decided against it. That case means there is nothing to act on, and the present code leaves through break to Finished. Keeping that exit lets a command with no target finish promptly. It also matches what Global does today when no enemy can be found: the status is Finished either way, only now after a real search.

The bCommandExecutable check stays below the Global branch. If I folded Global into the common path beneath it, a Global skill on an owner that cannot run commands would start ending as Aborted, whereas today its cast is refused and it ends as Finished. Nothing about the retry calls for that change. For the other range types the check now also runs on the second attempt, so an owner that stops being able to run commands in between ends as Aborted, which is how the first attempt already treats it.

Take a Radial skill with a valid enemy in reach, where the cast is refused once and would be accepted a frame later. Under the present lines TryCount is 1, ExecuteSpecialMove returns false, Status becomes Finished and the command pops. Under the new lines the pass ends with TryCount at 1, the loop head raises it to 2, one frame passes, readiness and reach are judged again, the cast is accepted, and Status becomes Success once bDoingSkillAttack clears.

Now take a Global skill that is ready, on an owner that can run commands but has no current enemy, with one available to select. At present the branch calls ExecuteSpecialMove, HasValidEnemy() is false, the call returns false, and break leads to Finished without a cast. With the new order SelectEnemy( bOrderByPlayer ) runs first, HasValidEnemy() becomes true, and the guard lets the call through to the base method on the first attempt.

The approach path deserves one check outside this logic. When the approach fails, the next attempt may call MoveToEnemy again, and I rely on ChildStatus then describing the newer child. That is probably so, since it is read only after bPaused clears, but it should be confirmed. I also assume a child that has actually cast the skill reports Success; if it could cast and still report something else, the retry might cast a second time once the skill is ready again.

A test should pin the number of attempts and the final status. A cast refused once and then accepted should end as Success; a cast refused every time should be tried exactly twice and end as Finished. The same pair applies to an approach that fails or is declined. An enemy that leaves reach between attempts should lead to an approach on the second one, not a cast from afar. For Global, a missing enemy should be selected before the first cast, and an empty field should still give Finished.

The comments that describe a single attempt have to follow: the file header, the note above the loop, the one on the approach and the one at the Finished exit all speak of the old flow. The class name and the signatures stay as they are; HHHelper holds typeof(HHAICmd_Skill_PowerDown) in a static field, and that keeps resolving to the same type. What code waiting on this command can notice is a later Finished after two real attempts, a Success where it used to get none, or an Aborted where a non-Global skill's owner can no longer run commands by the second attempt.

@@ -1,10 +1,11 @@
 /*
  * Runs an AI skill command whose reach depends on the skill archetype's range type. Melee and
  * MeleeArc measure with SkillRange and the vertical melee limit, Radial uses DamageRadius in both
- * slots, and Global casts with no approach. ProcessState waits until the skill can be cast. It
- * then casts at once when the enemy is in reach, or hands off to HHAICmd_MoveToEnemy.MoveToEnemy
- * with this command's spot finder, reach test and cast method as callbacks. Each exit sets Status,
- * then pops the command, or aborts it when Status is Aborted.
+ * slots, and Global casts with no approach. ProcessState makes up to two attempts. Each waits until
+ * the skill can be cast and makes sure of an enemy. It then casts at once when the enemy is in
+ * reach, or hands off to HHAICmd_MoveToEnemy.MoveToEnemy with this command's spot finder, reach
+ * test and cast method as callbacks. A refused cast or a failed approach uses up the attempt. Each
+ * exit sets Status, then pops the command, or aborts it when Status is Aborted.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,20 +94,42 @@
 
 	protected override IEnumerator ProcessState()
 	{
-		// This wait comes before any enemy is chosen, so the command sits idle while the skill is
-		// not ready.
-		while ( !SkillInventory.CanSpellSkill() )
-		{
-			yield return null;
-		}
-		
 		TryCount = 0;
-		// Pre-increment caps the loop at TryCount 2; each branch of the body ends with yield
-		// break, or with break to the Finished exit below.
-		while ( AIOwner!=null && ++TryCount <= 2 )
-		{
-			// Global skills skip enemy selection and movement; a refused cast breaks out to
-			// Finished.
+		// Each pass is one attempt, and TryCount caps them at two. Success and Aborted leave
+		// through yield break; a refused cast or a failed approach goes on to the next pass.
+		// A break, or running out of attempts, leads to the Finished exit below.
+		while ( ++TryCount <= 2 )
+		{
+			// The second attempt starts a frame after the first one failed, and only if the
+			// owner is still there.
+			if( TryCount > 1 )
+			{
+				yield return null;
+
+				if( AIOwner==null )
+					break;
+			}
+
+			// This wait comes before any enemy is chosen, so the command sits idle while the skill
+			// is not ready, and enemy and reach are judged after it with no frame in between.
+			while ( !SkillInventory.CanSpellSkill() )
+			{
+				yield return null;
+			}
+
+			if( AIOwner==null )
+				break;
+
+			// Selects an enemy only when none is valid, passing bOrderByPlayer; if still none, the
+			// loop breaks to Finished. Global needs this too, since ExecuteSpecialMove refuses to
+			// cast without a valid enemy.
+			if( !AIOwner.HasValidEnemy() )
+				AIOwner.SelectEnemy( bOrderByPlayer );
+
+			if( !AIOwner.HasValidEnemy() )
+				break;
+
+			// Global skills skip the reach test and movement; a refused cast uses up the attempt.
 			if( SkillInventory.thisSkillInventoryArchetype.RangeType == (int)SkillRangeType.Global )
 			{
 				if( ExecuteSpecialMove() )
@@ -120,16 +143,8 @@
 					PopCommand();
 					yield break;
 				}
-				break;
-			}
-
-			// Selects an enemy only when none is valid, passing bOrderByPlayer; if still none, the
-			// loop breaks to Finished.
-			if( !AIOwner.HasValidEnemy() ) 
-				AIOwner.SelectEnemy( bOrderByPlayer );
-			
-			if( !AIOwner.HasValidEnemy() )
-				break;
+				continue;
+			}
 
 			// An owner that cannot run commands ends as Aborted through AbortCommand instead of
 			// Finished.
@@ -142,22 +157,7 @@
 
 			if( CanAttackEnoughClose( AIOwner.Enemy ) )
 			{
-				// Waits for readiness again, then rechecks owner and enemy, since the enemy can
-				// become invalid during the frames spent waiting.
-				while ( !SkillInventory.CanSpellSkill() )
-				{
-					yield return null;
-				}
-
-				if( AIOwner==null || !AIOwner.HasValidEnemy())
-				{
-					Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
-					PopCommand();
-					yield break;
-				}
-				
-				// Success is reported only once bDoingSkillAttack clears; a cast refused by
-				// ExecuteSpecialMove ends as Finished, not Aborted.
+				// Success is reported only once bDoingSkillAttack clears.
 				if( ExecuteSpecialMove() )
 				{
 					while( bDoingSkillAttack )
@@ -170,9 +170,8 @@
 					yield break;
 				}
 
-				Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
-				PopCommand();
-				yield break;
+				// A cast refused by ExecuteSpecialMove uses up the attempt; the next one judges
+				// enemy and reach again.
 			}
 			else if( HHAICmd_MoveToEnemy.MoveToEnemy( AIOwner, false, true, false, bOrderByPlayer,
 								  new System.Func<Vector3>(this.FindBestSpotForAttack),
@@ -180,7 +179,7 @@
 			                      new System.Func<bool>(this.ExecuteSpecialMove)) )
 			{
 				// MoveToEnemy accepted: wait while this command is paused, then any ChildStatus
-				// other than Success ends it as Finished.
+				// other than Success uses up the attempt.
 				while(bPaused)
 				{
 					yield return null;
@@ -188,9 +187,7 @@
 				
 				if( ChildStatus != Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Success )
 				{
-					Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
-					PopCommand();
-					yield break;
+					continue;
 				}
 
 				// One frame passes before bDoingSkillAttack is polled.
@@ -205,16 +202,10 @@
 				PopCommand();
 				yield break;
 			}
-			else
-			{
-				Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
-				PopCommand();
-				yield break;
-			}
-		}
-
-		// Reached when the owner is null, no enemy could be selected, or a Global cast was
-		// refused.
+		}
+
+		// Reached when the owner is null, no enemy could be selected, or both attempts failed
+		// through a refused cast, a failed approach or a MoveToEnemy that declined.
 		Status = Telnolor.Engine.Controller.NxAICommand.EAICommandStatus.Finished;
 		PopCommand();
 		yield break;
@@ -224,7 +215,7 @@
 	{
 		
 		// The Global path also passes through this guard, so it still needs a valid enemy and a
-		// ready skill.
+		// ready skill; ProcessState sees to both before it casts.
 		if( AIOwner==null || (!AIOwner.bCommandExecutable || !AIOwner.HasValidEnemy() || !SkillInventory.CanSpellSkill()))
 			return false;
 
